The comparison signs, data types and parameter types each have a table of texts that matches them only by position. Code that holds a value has to cast it to a number and index the right table, and nothing here turns a text back into its value. A mix-up of tables compiles and gives a wrong word. We want a dependable translation in both directions, ignoring upper and lower case and refusing unknown texts or values with a clear error. Parameter, UDA and IFC records should be creatable from these texts and able to return them. Everything existing must keep working.

The header comment states the arrangement: the string arrays line up by position with the enums, and an enum's ordinal selects its text. That is a rule for the reader to follow, not something the code offers. Whoever holds a value has to know which array belongs to it, cast to int and index. The opposite direction, from a text to a value, has no support beside the tables at all, although the tables hold everything it needs.

The cost is mostly silent. Every table is a plain string array and every enum casts to int, so indexing the data type texts with a sign compiles without complaint. A sign with ordinal 1 used on the data type table gives "int", which is a valid word and the wrong one. I want the choice of table made once, next to the tables, with the enum type in the signature so the compiler rejects the wrong pairing.

I know that the UDA dialog selects a type text by casting the record's dataType to int, and that the main dialog casts a number read from a line straight to signType. Both habits must keep working, so the arrays, their order and the enum ordinals stay as they are. What I add sits on top of them, and nobody is forced to move over.

The obvious shortcut is Enum.Parse together with ToString, but the texts are not the member names. The comment on paramType says that NOT_SET is spelled "NO_TYPE_SET", and the data type table says "int" and "double" where the enum says INTEGER and FLOAT. Enum.Parse also accepts digits, so "7" passes as a sign that does not exist. The tables are the authority for the spelling, so the translation has to go through them.

I also consider replacing the parallel arrays with dictionaries. That makes each pair explicit, but the arrays are public and are indexed or handed over whole elsewhere, for example to fill a combo column. I would have to keep them anyway and then maintain two sources for the same words. Searching a handful of strings is cheap enough that a dictionary gains nothing.

So Constants gets a pair of methods for each of the three enums: one takes the value and returns the text, the other takes the text and returns the value. Six thin methods share two private helpers, one that reads a table at a position and one that searches a table. A single generic method would need a lookup from enum type to table, which brings back the loose pairing I am trying to remove.

The search ignores case with an ordinal comparison. The tables themselves are mixed, with parameter types in capitals and data type keywords in lower case, so demanding the exact case would punish someone for a difference that carries no meaning. Ordinal comparison matters because a culture-sensitive one can treat the letter i differently under some regional settings, and "int" and "string" both contain it. I do not trim, so a text with a leading blank counts as unknown.

Unknown text needs a decision. The file has a sentinel of -1 for a position outside every array, and casting that to an enum would produce a value that is no member. Falling back to ordinal 0 is worse, because an unreadable sign would quietly become EQ and the rule would mean something else. I throw an ArgumentException that carries the offending text and says which kind of text was expected. Null and the empty string match no entry and end the same way.

The value side gets the same treatment. C# lets any int be cast to an enum, so a sign of 7 can exist. Indexing an array with it directly raises a bare IndexOutOfRangeException with no hint about what was being looked up. The new reading helper checks both ends, below zero and at or past the table length, and throws an ArgumentOutOfRangeException that holds the position and names the kind.

Take "INT" as a data type. At present there is no method to give it to; a caller has to search the table, and an exact search finds nothing because the entry is "int". With the new method the search stops at position 1 and the result is dataType.INTEGER, and converting that back gives "int", the table's own spelling. Take "NOT_SET" as a parameter type: it is refused, while "NO_TYPE_SET" gives paramType.NOT_SET. That is easy to trip over, so the comment on the enum says it.

The three records are where these values are kept, so they should accept and return the texts as well. Each gets a constructor that takes texts and chains to the existing one, so field assignment stays in one place. A ParameterData built from "THICKNESS" and "ge" holds the same two enum values as one built from paramType.THICKNESS and signType.GE. Existing calls cannot slide into the new overloads, because an enum value does not convert to string. The parameterless constructors remain, and a fresh ParameterData returns "NO_TYPE_SET" and "eq".

For returning the texts I use methods and not properties on the records. They hold public fields today, and data binding in the forms library picks up properties but not fields. If a list of records is ever bound to a grid, a new property would turn up as an extra column. A method has no such side effect, and the call reads just as clearly.

One limit deserves attention. The main dialog also makes localized copies of the data type and parameter texts, and the new methods know only the words in the tables here. A caller holding a translated word still has to go through its own position in the localized array. Saved rows that carry numbers are likewise untouched: "3" is not a sign text and is refused, so reading them should stay with the numeric cast. The one import this needs is System, for the exceptions, the array search and the comparison mode.

A test should walk every member of each enum, convert it to text and back, and expect the same member; that also exposes a table that has become shorter than its enum. It should pin a few literal pairs too, such as "int" with INTEGER and "ge" with GE, because a round trip alone cannot notice two swapped entries. Beyond that I want mixed case accepted, "NOT_SET", "3", null and the empty string refused, a sign of 7 and of -1 refused, and each record built from texts compared field by field with one built from enum values.

@@ -2,8 +2,10 @@
  * Holds the shared enums, column and row indexes, sentinel values and lookup string tables, plus
  * three small records that pair a parameter, UDA or IFC name with a data type and comparison sign.
  * The string arrays line up by position with the enums, so an enum's ordinal selects its text. The
- * record classes store those enum values.
+ * record classes store those enum values; they can also be built from the texts and give them back.
  */
+using System;
+
 namespace JalmeRo
 {
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// NOT_SET is ordinal 0, so an unassigned paramType field reads NOT_SET. paramStrings
         /// spells it "NO_TYPE_SET" at index 0, while every other member matches its text; there are
-        /// 15 entries in each.
+        /// 15 entries in each. GetParamType follows paramStrings, so it accepts "NO_TYPE_SET" and
+        /// refuses "NOT_SET".
         /// </summary>
         public enum paramType
         {
@@ -229,6 +232,62 @@
         };
 
         /// <summary>
+        /// Conversions between the enums and their texts in the tables above, e.g. signType.GE and
+        /// "ge" or dataType.INTEGER and "int". Texts are matched without regard to case. An unknown
+        /// text throws ArgumentException, an undefined value ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSignText(signType sign)
+        {
+            return GetTextAt(signStrings, (int)sign, "sign");
+        }
+
+        public static signType GetSignType(string text)
+        {
+            return (signType)GetPositionOf(signStrings, text, "sign");
+        }
+
+        public static string GetParamText(paramType parameter)
+        {
+            return GetTextAt(paramStrings, (int)parameter, "parameter type");
+        }
+
+        public static paramType GetParamType(string text)
+        {
+            return (paramType)GetPositionOf(paramStrings, text, "parameter type");
+        }
+
+        public static string GetDataTypeText(dataType type)
+        {
+            return GetTextAt(dataTypeStrings, (int)type, "data type");
+        }
+
+        public static dataType GetDataType(string text)
+        {
+            return (dataType)GetPositionOf(dataTypeStrings, text, "data type");
+        }
+
+        private static string GetTextAt(string[] texts, int position, string kind)
+        {
+            if (position < 0 || position >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                                "There is no " + kind + " with this value.");
+            }
+            return texts[position];
+        }
+
+        private static int GetPositionOf(string[] texts, string text, string kind)
+        {
+            int position = Array.FindIndex(texts,
+                t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+            if (position == VALUE_NOT_IN_ARRAY)
+            {
+                throw new ArgumentException("Unknown " + kind + " text '" + text + "'.", "text");
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Sentinel index -1, which lies outside every valid array position.
         /// </summary>
         public static readonly int VALUE_NOT_IN_ARRAY = -1;
@@ -251,6 +310,22 @@
             this.singType = singType;
         }
 
+        /// <summary>
+        /// Takes the texts of paramStrings and signStrings, e.g. "THICKNESS" and "ge".
+        /// </summary>
+        public ParameterData(string paramText, string signText)
+            : this(Constants.GetParamType(paramText), Constants.GetSignType(signText)) { }
+
+        public string GetParamText()
+        {
+            return Constants.GetParamText(paramType);
+        }
+
+        public string GetSignText()
+        {
+            return Constants.GetSignText(singType);
+        }
+
         public ParameterData() { }    
     }
 
@@ -270,7 +345,18 @@
             this.dataType = dataType;
         }
 
+        /// <summary>
+        /// Takes the data type as a text of dataTypeStrings, e.g. "double".
+        /// </summary>
+        public UDAData(string UDAName, string dataTypeText)
+            : this(UDAName, Constants.GetDataType(dataTypeText)) { }
+
         public UDAData() { }
+
+        public string GetDataTypeText()
+        {
+            return Constants.GetDataTypeText(dataType);
+        }
     }
 
     /// <summary>
@@ -291,7 +377,23 @@
             this.IFCName = IFCName;
         }
 
+        /// <summary>
+        /// Takes the data type and sign as texts of dataTypeStrings and signStrings.
+        /// </summary>
+        public IFCData(string IFCName, string dataTypeText, string signText)
+            : this(IFCName, Constants.GetDataType(dataTypeText), Constants.GetSignType(signText)) { }
+
         public IFCData() { }
+
+        public string GetDataTypeText()
+        {
+            return Constants.GetDataTypeText(dataType);
+        }
+
+        public string GetSignText()
+        {
+            return Constants.GetSignText(singType);
+        }
     }
 
 }
